While a project's New event is held back waiting for its default view, events about its views go wrong. If two views of that project are created in the meantime, only the last one ever reaches the next dispatcher. Later events for a held view are forwarded ahead of that view's New event. Two threads can also release the same project twice, and a failure partway through sends the project again. We want every view event of a held project delivered after the project, in arrival order, with nothing already accepted repeated, so downstream state stays correct.

The filter exists so that the next dispatcher sees a project before its view, and only once the project carries a usable default view ID. A pending project is represented by an EventSequence with room for exactly two things, m_createProjectEvent and m_createViewEvent. That shape is the source of the trouble. A project can wait for some time with a default view ID of -1, and more than one thing can happen to its views during that wait.

The first loss is in handleMPXViewEvent. When a New event arrives for a view and findEventSequence finds its project, the event is assigned to m_createViewEvent. The comment there admits that a later New event for the same project replaces the earlier one. The replaced event is neither forwarded nor kept, so the next dispatcher never learns of that view from this filter.

The second fault is the other branch of the same method. Any view event whose verb is not New goes straight to m_prev, without asking whether that view's New event is still held. A Modify for such a view therefore overtakes its creation, which is the kind of misordering this class is meant to prevent for projects.

A concrete sequence shows both. Project 7 arrives as New with default view ID -1, then view 20 and view 21 arrive as New with project ID 7, then view 20 is modified, and finally a project Modify sets the default view ID to 20. Under the present lines m_prev receives the Modify of view 20, then New project 7, then New view 21. View 20's New event is gone. Under the new lines it receives New project 7, New view 20, New view 21 and the Modify of view 20, in that order.

The third weakness is in checkSequence. It reads both events, tests the view ID, dispatches twice and only then removes the sequence, with no lock around the decision. If one thread brings the view and another brings a project Modify at the same moment, both can pass the test and both can send the pair. A Modify can also be merged into a New event that has already been handed over, in which case its properties may never be noticed downstream.

Replacing the single view slot with a list of New events would cure only the lost view. I prefer one ordered queue per sequence, m_heldEvents, with the project's New event at the front and everything else behind it as it arrives. Release then simply means sending the queue from the front, and project-first ordering follows from how the queue is filled. The view object IDs go into m_viewIDs, separate from the queue, because a queued project event might share a number with a view and I do not want to confuse the two.

For concurrency the obvious shortcut is to hold the lock on m_sequences while calling m_prev. I do not want that, because the next dispatcher is arbitrary code and could wait on another thread that is itself trying to enter this filter. Instead, one thread claims the release by setting m_releasing under the lock, then takes one event at a time under the lock and dispatches it outside. Any thread that arrives meanwhile appends its event and returns, and the releasing thread picks it up.

The end of the release needs the same care. nextHeldEvent removes the sequence from m_sequences in the same locked step that finds the queue exhausted. Appending also happens under that lock, together with the lookup, so an event is either queued before the sequence goes or finds no sequence and passes straight through. No event can be appended to a sequence that has already been retired.

Project Modify events need a distinction. Before release begins they are still merged into the held New event, since that is how a project with -1 acquires a real default view ID. Once m_releasing is true or m_sentCount is above zero, the New event may already be out, so merging would be pointless or would alter an object someone else is reading. In that state the Modify is queued as an event of its own.

An exception from m_prev deserves thought too. Today, if the project is accepted and the view then throws, the sequence stays in the list with no memory of progress, and the next project Modify sends project 7 a second time. With m_sentCount raised only after a dispatch returns, the count stands at 1 after that failure. The following Modify is queued behind view 20, and the retry begins with view 20 and then sends the Modify. The finally block clears m_releasing, as otherwise the sequence would absorb events forever. An event queued by another thread just before the failure waits for the next related event, which I accept.

Two small consequences are worth stating. If the next dispatcher calls back into the filter with an event for the same project or a held view during release, that event is queued and follows in turn rather than being sent from inside the nested call. And if the same view is announced twice while held, both New events go out. Deciding that one of them is redundant is not something the filter does for a view whose project is not pending, so I do not introduce it here.

The release condition itself does not move: at least one view must be held and the default view ID must differ from -1. I considered waiting for the specific view that the ID names, but that would delay projects which are released now. For the ordinary case of one project and one view the output is therefore the same two events in the same order. A view event for a view that is not held still goes straight on. Project events with verbs other than New and Modify are outside this work, and whether they deserve similar treatment still has to be checked.

Creating a sequence also needs tightening. At present it enters the list before its project event is assigned, and the comment on newEventSequence says that another thread can see it in that state. Since the project event must be first in the queue, the caller now takes the lock around creation, assignment and queueing. The nested lock on the same object is harmless because the monitor is re-entrant. Checking a fresh sequence is unnecessary, as it holds no view.

Tests should use a recording dispatcher and pin the four-event order from the example, the plain project and view pair, and a Modify for an unrelated view passing through at once. One test should throw on the first view dispatch and confirm that the project is not sent twice afterwards. Another should block the dispatcher during the project event, send a view Modify and a project Modify from a second thread, and confirm that both come out once, after the view's New event.

@@ -1,9 +1,10 @@
 /*
  * Sits in front of another MPXEventDispatcher and holds back project-creation events until the
  * matching view-creation event has arrived and the project carries a default view ID. At that
- * point the project event is forwarded first and the view event second. Every other event goes
- * straight to m_prev. Pending pairs live in m_sequences, and each access to that list holds a lock
- * on it. Modify events for a held project are merged into the held New event, so it picks up
+ * point the project event is forwarded first, followed by the events held for its views in order
+ * of arrival. Every other event goes straight to m_prev. Pending sequences live in m_sequences, and
+ * a lock on that list guards the list and the state of each sequence; it is released before m_prev
+ * is called. Modify events for a held project are merged into the held New event, so it picks up
  * properties that arrive later.
  */
 namespace com.quavavio.starteam
@@ -85,21 +86,35 @@
 			System.String verb = event_Renamed.getEventVerb();
 			if (verb.Equals("New"))
 			{
-				EventSequence S = newEventSequence();
-				S.m_createProjectEvent = event_Renamed;
-				checkSequence(S);
+				// A new sequence holds no view yet, so there is nothing to check.
+				lock (m_sequences)
+				{
+					EventSequence S = newEventSequence();
+					S.m_createProjectEvent = event_Renamed;
+					S.m_heldEvents.addElement(event_Renamed);
+				}
 			}
 			else if (verb.Equals("Modify"))
 			{
-				int objid = event_Renamed.getObjectID();
-				EventSequence S = findEventSequence(objid);
-				// The incoming properties are merged into the held New event, which must be an
-				// MPXPropertiesEvent, and then the sequence is checked again. For example, a New
-				// event whose default view ID is -1 can be released once a Modify event brings a
-				// real ID.
+				EventSequence S;
+				lock (m_sequences)
+				{
+					S = findEventSequence(event_Renamed.getObjectID());
+					if (S != null && (S.m_releasing || S.m_sentCount > 0))
+					{
+						// The New event may already be out, so this one has to follow it.
+						S.m_heldEvents.addElement(event_Renamed);
+					}
+					else if (S != null)
+					{
+						// The incoming properties are merged into the held New event, which must be
+						// an MPXPropertiesEvent. For example, a New event whose default view ID is
+						// -1 can be released once a Modify event brings a real ID.
+						((MPXPropertiesEvent) S.m_createProjectEvent).setProperties((MPXPropertiesEvent) event_Renamed);
+					}
+				}
 				if (S != null)
 				{
-					((MPXPropertiesEvent) S.m_createProjectEvent).setProperties((MPXPropertiesEvent) event_Renamed);
 					checkSequence(S);
 				}
 				else
@@ -121,12 +136,19 @@
 				// The view's project ID property must hold an Integer, because the value is cast
 				// and unboxed without a check.
 				int projid = ((java.lang.Integer) ((MPXPropertiesEvent) event_Renamed).getValue(PROPNAME_PROJECTID)).intValue();
-				EventSequence S = findEventSequence(projid);
+				EventSequence S;
+				lock (m_sequences)
+				{
+					S = findEventSequence(projid);
+					if (S != null)
+					{
+						// Every view announced while the project is pending is kept.
+						S.m_viewIDs.addElement(new java.lang.Integer(event_Renamed.getObjectID()));
+						S.m_heldEvents.addElement(event_Renamed);
+					}
+				}
 				if (S != null)
 				{
-					// While the sequence is still pending, a later view New event for the same
-					// project replaces this one.
-					S.m_createViewEvent = event_Renamed;
 					checkSequence(S);
 				}
 				else
@@ -136,13 +158,30 @@
 			}
 			else
 			{
-				m_prev.dispatchMPXEvent(event_Renamed);
-			}
-		}
-
-		/// <summary>
-		/// The sequence is added to the list before its project event is stored, so another thread
-		/// can briefly see it with a null project event.
+				// An event for a view whose New event is still held has to wait behind it.
+				EventSequence S;
+				lock (m_sequences)
+				{
+					S = findEventSequenceByView(event_Renamed.getObjectID());
+					if (S != null)
+					{
+						S.m_heldEvents.addElement(event_Renamed);
+					}
+				}
+				if (S != null)
+				{
+					checkSequence(S);
+				}
+				else
+				{
+					m_prev.dispatchMPXEvent(event_Renamed);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The caller holds the lock on m_sequences until it has stored the project event, so no
+		/// other thread sees the sequence without one.
 		/// </summary>
 		private EventSequence newEventSequence()
 		{
@@ -152,6 +191,27 @@
 				m_sequences.addElement(S);
 			}
 			return S;
+		}
+
+		/// <summary>
+		/// Finds the sequence that holds the New event of the given view; null means that the view
+		/// is not held.
+		/// </summary>
+		private EventSequence findEventSequenceByView(int viewID)
+		{
+			java.lang.Integer key = new java.lang.Integer(viewID);
+			lock (m_sequences)
+			{
+				for (Enumeration e = m_sequences.elements(); e.hasMoreElements(); )
+				{
+					EventSequence S = (EventSequence) e.nextElement();
+					if (S.m_viewIDs.contains(key))
+					{
+						return S;
+					}
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -178,30 +238,70 @@
 		}
 
 		/// <summary>
-		/// Releases a pair only when both events are held and the project's default view ID is not
-		/// -1. The project event goes out first, so the next dispatcher sees the project before its
-		/// view, and the sequence is removed afterward.
+		/// Starts a release only when the project and at least one view are held and the project's
+		/// default view ID is not -1. The project event goes out first, so the next dispatcher sees
+		/// the project before its views. Only one thread releases a sequence at a time, and events
+		/// queued meanwhile go out with it. If the next dispatcher throws, the failed event stays
+		/// next in line, and a later event for the sequence resumes the release there.
 		/// </summary>
 		private void  checkSequence(EventSequence S)
 		{
-			if (S.m_createProjectEvent != null && S.m_createViewEvent != null)
-			{
-				int viewID = ((java.lang.Integer) ((MPXPropertiesEvent) S.m_createProjectEvent).getValue(PROPNAME_VIEWID)).intValue();
-
-				if (viewID != - 1)
-				{
-					m_prev.dispatchMPXEvent(S.m_createProjectEvent);
-					m_prev.dispatchMPXEvent(S.m_createViewEvent);
-					removeEventSequence(S);
-				}
-			}
-		}
-
-		private void  removeEventSequence(EventSequence S)
-		{
-			lock (m_sequences)
-			{
+			lock (m_sequences)
+			{
+				if (S.m_releasing)
+				{
+					return;
+				}
+				if (S.m_sentCount == 0)
+				{
+					if (S.m_createProjectEvent == null || S.m_viewIDs.isEmpty())
+					{
+						return;
+					}
+					int viewID = ((java.lang.Integer) ((MPXPropertiesEvent) S.m_createProjectEvent).getValue(PROPNAME_VIEWID)).intValue();
+					if (viewID == - 1)
+					{
+						return;
+					}
+				}
+				S.m_releasing = true;
+			}
+
+			try
+			{
+				MPXObjectEvent next;
+				while ((next = nextHeldEvent(S)) != null)
+				{
+					m_prev.dispatchMPXEvent(next);
+					lock (m_sequences)
+					{
+						S.m_sentCount++;
+					}
+				}
+			}
+			finally
+			{
+				lock (m_sequences)
+				{
+					S.m_releasing = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the next event to send. When none is left, the sequence is removed under the same
+		/// lock, so no event can be queued on it afterward, and the result is null.
+		/// </summary>
+		private MPXObjectEvent nextHeldEvent(EventSequence S)
+		{
+			lock (m_sequences)
+			{
+				if (S.m_sentCount < S.m_heldEvents.size())
+				{
+					return (MPXObjectEvent) S.m_heldEvents.elementAt(S.m_sentCount);
+				}
 				m_sequences.removeElement(S);
+				return null;
 			}
 		}
 
@@ -231,7 +331,7 @@
 		}
 
 		/// <summary>
-		/// Holds one project's New event and, once it arrives, the matching view's New event;
+		/// Holds one project's New event and, behind it, later events in their order of arrival;
 		/// findEventSequence matches entries by the project event's object ID.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(0x22)]
@@ -241,7 +341,16 @@
 			[com.ms.vjsharp.cor.JavaFlags(0x0)]
 			internal MPXObjectEvent m_createProjectEvent;
 			[com.ms.vjsharp.cor.JavaFlags(0x0)]
-			internal MPXObjectEvent m_createViewEvent;
+			internal Vector m_heldEvents;
+			// The object IDs of the views whose New events are in m_heldEvents.
+			[com.ms.vjsharp.cor.JavaFlags(0x0)]
+			internal Vector m_viewIDs;
+			// How many events of m_heldEvents the next dispatcher has accepted.
+			[com.ms.vjsharp.cor.JavaFlags(0x0)]
+			internal int m_sentCount;
+			// True while a thread is sending the held events.
+			[com.ms.vjsharp.cor.JavaFlags(0x0)]
+			internal bool m_releasing;
 			private com.quavavio.starteam.MPXNewProjectEventFilter enclosingInstance;
 
 			[com.ms.vjsharp.cor.JavaFlags(0x2)]
@@ -257,7 +366,10 @@
 			private void  InitBlock()
 			{
 				m_createProjectEvent = null;
-				m_createViewEvent = null;
+				m_heldEvents = new Vector();
+				m_viewIDs = new Vector();
+				m_sentCount = 0;
+				m_releasing = false;
 			}
 
 			[com.ms.vjsharp.cor.JavaFlags(0x8004)]
